Every property in the Ralbelix menu item DTOs (the item, its modifier groups, options and stock entries) spends two separate lines on attributes. One of them spells out the full System.Text.Json namespace even though the file already imports it. The JSON key gets buried in boilerplate, and adding or renaming a field means editing two noisy lines that can drift apart. Please make each property's key mapping compact and easy to read side by side. Both Newtonsoft and System.Text.Json must still produce exactly the same keys, values and field order as today.

The file declares four plain DTO classes: RalbelixMenuItemModel, Modifier, Option and Stockinfo. Each property carries two attributes on two lines. The first is written as System.Text.Json.Serialization.JsonPropertyName with the full namespace. The second is Newtonsoft's JsonProperty. Both give the same string key. Across 44 properties that makes 88 attribute lines, and half of them repeat a namespace that the using directive at the top of the file already brings in.

The clutter is the real weakness. The only thing that differs between properties is the key, such as "name_ru", "compositionPerWeight_ru" or "externalId", and it sits at the far end of a long line. The matching Newtonsoft line below it repeats the same key. When someone adds a field, they copy both lines and change both keys. The layout makes it hard to see at a glance that the two keys still agree.

This is not a correctness bug today. I checked that every pair in the file carries identical keys. Stockinfo's ExternalWarehouseId maps to "externalId" under both serializers, and so does every other property. The goal is to make that agreement obvious without changing any of it.

My plan is to write both attributes in a single attribute list on one line per property, using short names: JsonProperty("key"), then JsonPropertyName("key"). Each key then appears twice on the same line, directly next to each other, where a mismatch is easy to spot. The namespace prefix goes away because the existing using System.Text.Json.Serialization already covers it, so no new import is needed.

I need to check name resolution before dropping the prefix. The C# compiler resolves an attribute named JsonProperty by looking for JsonProperty or JsonPropertyAttribute in the imported namespaces. Newtonsoft.Json defines JsonPropertyAttribute. System.Text.Json.Serialization defines JsonPropertyNameAttribute but nothing named JsonProperty or JsonPropertyAttribute. Likewise, JsonPropertyName only matches System.Text.Json.Serialization.JsonPropertyNameAttribute, because Newtonsoft has no such type. The System namespace adds neither. So both short names resolve uniquely, with no ambiguity error. The prefix would only be needed for names both libraries share, such as JsonIgnore or JsonConverter, and the file uses neither.

The code suggests a few other ways to cut the duplication, and each is worse. Dropping the System.Text.Json attributes would halve the noise. However, System.Text.Json would then fall back to the C# property names, giving "NameRu" instead of "name_ru" and "ExternalWarehouseId" instead of "externalId". The header comment explicitly promises that the parallel attributes give the same keys under that serializer. Anyone relying on that would silently get different JSON.

A second option is a single DataMember-style annotation. Newtonsoft honours it, but System.Text.Json does not. A third is one custom attribute deriving from both. That cannot work, since a class has only one base type, and both library attribute classes are sealed. Keeping both attributes and only tidying how they are written is the one option that leaves both serializers' output untouched.

The property declarations, their types, their order and the documentation comments all stay exactly where they are. Both serializers emit properties in declaration order by default, so the output field order is unchanged. Attribute order within a list has no effect on either serializer. Newtonsoft reads JsonPropertyAttribute and System.Text.Json reads JsonPropertyNameAttribute, each ignoring the other's.

Take an item with NameRu = "Soup", Cost = 300, Hidden = false, and every other property left at its default. Under the present lines, Newtonsoft writes it starting {"name_ru":"Soup","name_en":null,"base64images":null,...}, with "cost":300 after "tags":null. Under the new lines, the output is identical character for character, because the JsonProperty("name_ru") and JsonProperty("cost") attributes carry the same keys. System.Text.Json also writes "name_ru" and "cost", both before and after.

A second example is an Option with Name = "Cheese", Price = 50, ExternalId = "m1" and NoAmount = true. It produces {"name":"Cheese","price":50,"externalId":"m1","noAmount":true} today. It produces the same after the change, under either serializer.

The tricky case is Stockinfo. Its C# name ExternalWarehouseId differs from its key "externalId". Under the one-line form, both attributes still say "externalId", so a Stockinfo with Amount = 3 and ExternalWarehouseId = "w1" still serializes as {"externalId":"w1","amount":3}. The Russian line comments above the Option and Stockinfo properties remain directly above their attribute lines, so they still label the right member.

The header comment describes "the parallel System.Text.Json attributes". That wording still roughly holds, but it should now say that the JsonPropertyName attribute sits beside JsonProperty on every property. I will reword that sentence and keep the rest of the header as it is. The per-member documentation comments say nothing about attribute layout, so they stay true as written.

Callers are unaffected. The converter constructs RalbelixMenuItemModel, Modifier and Option with object initialisers, sets NoAmount, and adds to modifier.Options. The plugin keeps a static List of RalbelixMenuItemModel and adds to it. None of that touches attributes, and every type, property name and property type stays the same, so all of it compiles as before.

A useful test serializes a fully populated RalbelixMenuItemModel with both Newtonsoft and System.Text.Json and compares each result to one fixed expected JSON string. The item should include at least one Modifier with an Option and one Stockinfo. The test should also assert that the two serializers produce the same set of keys. That pins down every key in all four classes, including the externalId mapping on Stockinfo. It would catch any future field where the two attribute keys drift apart, which is exactly what the compact layout is meant to make unlikely.

@@ -1,9 +1,10 @@
 /*
  * Defines the shape of a single menu item sent to the delivery service, together with its nested
  * modifier groups, options and stock entries. RalbelixMenuService posts lists of these objects as
- * JSON through Newtonsoft, which reads the JsonProperty names; the parallel System.Text.Json
- * attributes give the same keys under that serializer. Untyped arrays such as variants, filters
- * and partner prices are passed through as whatever objects are put in them.
+ * JSON through Newtonsoft, which reads the JsonProperty names; the JsonPropertyName attribute
+ * listed beside it on every property gives the same key under System.Text.Json. Untyped arrays
+ * such as variants, filters and partner prices are passed through as whatever objects are put in
+ * them.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,11 +19,9 @@
     /// </summary>
     public class RalbelixMenuItemModel
     {
-        [System.Text.Json.Serialization.JsonPropertyName("name_ru")]
-        [JsonProperty("name_ru")]
+        [JsonProperty("name_ru"), JsonPropertyName("name_ru")]
         public string NameRu { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("name_en")]
-        [JsonProperty("name_en")]
+        [JsonProperty("name_en"), JsonPropertyName("name_en")]
         public string NameEn { get; set; }
         /// <summary>
         /// Holds raw bytes; both serializers write a byte array as a base64 string, so the JSON
@@ -30,108 +29,81 @@
         /// RalbelixMenuService sets this to null on the caller's objects after it has serialized
         /// the request.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("base64images")]
-        [JsonProperty("base64images")]
+        [JsonProperty("base64images"), JsonPropertyName("base64images")]
         public byte[] Base64images { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("name_ee")]
-        [JsonProperty("name_ee")]
+        [JsonProperty("name_ee"), JsonPropertyName("name_ee")]
         public string NameEe { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("description_ru")]
-        [JsonProperty("description_ru")]
+        [JsonProperty("description_ru"), JsonPropertyName("description_ru")]
         public string DescriptionRu { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("description_ee")]
-        [JsonProperty("description_ee")]
+        [JsonProperty("description_ee"), JsonPropertyName("description_ee")]
         public string DescriptionEe { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("description_en")]
-        [JsonProperty("description_en")]
+        [JsonProperty("description_en"), JsonPropertyName("description_en")]
         public string DescriptionEn { get; set; }
         /// <summary>
         /// External image links and tags are string arrays; a null array is written as JSON null,
         /// not as an empty array.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("externalImgUrls")]
-        [JsonProperty("externalImgUrls")]
+        [JsonProperty("externalImgUrls"), JsonPropertyName("externalImgUrls")]
         public string[] ExternalImgUrls { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("tags")]
-        [JsonProperty("tags")]
+        [JsonProperty("tags"), JsonPropertyName("tags")]
         public string[] Tags { get; set; }
         /// <summary>
         /// Cost and oldPrice are whole numbers, so a fractional price cannot be stored here without
         /// rounding.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("cost")]
-        [JsonProperty("cost")]
+        [JsonProperty("cost"), JsonPropertyName("cost")]
         public int Cost { get; set; }
         /// <summary>
         /// Variants, filters and partner prices are object arrays, serialized by each element's
         /// runtime type, so their JSON shape depends only on what is put in them.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("variants")]
-        [JsonProperty("variants")]
+        [JsonProperty("variants"), JsonPropertyName("variants")]
         public object[] Variants { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("lifetime_ru")]
-        [JsonProperty("lifetime_ru")]
+        [JsonProperty("lifetime_ru"), JsonPropertyName("lifetime_ru")]
         public string LifetimeRu { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("conditions_ru")]
-        [JsonProperty("conditions_ru")]
+        [JsonProperty("conditions_ru"), JsonPropertyName("conditions_ru")]
         public string ConditionsRu { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("composition_ru")]
-        [JsonProperty("composition_ru")]
+        [JsonProperty("composition_ru"), JsonPropertyName("composition_ru")]
         public string CompositionRu { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("compositionPerWeight_ru")]
-        [JsonProperty("compositionPerWeight_ru")]
+        [JsonProperty("compositionPerWeight_ru"), JsonPropertyName("compositionPerWeight_ru")]
         public string CompositionPerWeightRu { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("energyValue_ru")]
-        [JsonProperty("energyValue_ru")]
+        [JsonProperty("energyValue_ru"), JsonPropertyName("energyValue_ru")]
         public string EnergyValueRu { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("filters")]
-        [JsonProperty("filters")]
+        [JsonProperty("filters"), JsonPropertyName("filters")]
         public object[] Filters { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("oldPrice")]
-        [JsonProperty("oldPrice")]
+        [JsonProperty("oldPrice"), JsonPropertyName("oldPrice")]
         public int OldPrice { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("hidden")]
-        [JsonProperty("hidden")]
+        [JsonProperty("hidden"), JsonPropertyName("hidden")]
         public bool Hidden { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("partnerPrices")]
-        [JsonProperty("partnerPrices")]
+        [JsonProperty("partnerPrices"), JsonPropertyName("partnerPrices")]
         public object[] PartnerPrices { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("promo")]
-        [JsonProperty("promo")]
+        [JsonProperty("promo"), JsonPropertyName("promo")]
         public bool Promo { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("externalId")]
-        [JsonProperty("externalId")]
+        [JsonProperty("externalId"), JsonPropertyName("externalId")]
         public string ExternalId { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("shortAdditional")]
-        [JsonProperty("shortAdditional")]
+        [JsonProperty("shortAdditional"), JsonPropertyName("shortAdditional")]
         public string ShortAdditional { get; set; }
         /// <summary>
         /// Ids of constructed categories as plain strings; nothing in this type links them to
         /// RalbelixMenuCategoryModel objects.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("constructedCategories")]
-        [JsonProperty("constructedCategories")]
+        [JsonProperty("constructedCategories"), JsonPropertyName("constructedCategories")]
         public string[] ConstructedCategories { get; set; }
         /// <summary>
         /// Item-level modifier groups, distinct from the back-office ProductModifier type.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("modifiers")]
-        [JsonProperty("modifiers")]
+        [JsonProperty("modifiers"), JsonPropertyName("modifiers")]
         public Modifier[] Modifiers { get; set; }
         /// <summary>
         /// Stock per warehouse, one Stockinfo per entry; null when not set.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("stockInfo")]
-        [JsonProperty("stockInfo")]
+        [JsonProperty("stockInfo"), JsonPropertyName("stockInfo")]
         public List<Stockinfo> StockInfo { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("shortDescription")]
-        [JsonProperty("shortDescription")]
+        [JsonProperty("shortDescription"), JsonPropertyName("shortDescription")]
         public string ShortDescription { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("externalCategoryId")]
-        [JsonProperty("externalCategoryId")]
+        [JsonProperty("externalCategoryId"), JsonPropertyName("externalCategoryId")]
         public string ExternalCategoryId { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("id")]
-        [JsonProperty("id")]
+        [JsonProperty("id"), JsonPropertyName("id")]
         public string Id { get; set; }
     }
 
@@ -140,39 +112,30 @@
     /// </summary>
     public class Modifier
     {
-        [System.Text.Json.Serialization.JsonPropertyName("name")]
-        [JsonProperty("name")]
+        [JsonProperty("name"), JsonPropertyName("name")]
         public string Name { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("description")]
-        [JsonProperty("description")]
+        [JsonProperty("description"), JsonPropertyName("description")]
         public string Description { get; set; }
         /// <summary>
         /// Multiple and single are independent flags; the class neither keeps them mutually
         /// exclusive nor ties them to min and max.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("multiple")]
-        [JsonProperty("multiple")]
+        [JsonProperty("multiple"), JsonPropertyName("multiple")]
         public bool Multiple { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("single")]
-        [JsonProperty("single")]
+        [JsonProperty("single"), JsonPropertyName("single")]
         public bool Single { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("required")]
-        [JsonProperty("required")]
+        [JsonProperty("required"), JsonPropertyName("required")]
         public bool Required { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("options")]
-        [JsonProperty("options")]
+        [JsonProperty("options"), JsonPropertyName("options")]
         public List<Option> Options { get; set; }
         /// <summary>
         /// Min and max are plain ints that default to 0; no check keeps min at or below max.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("min")]
-        [JsonProperty("min")]
+        [JsonProperty("min"), JsonPropertyName("min")]
         public int Min { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("max")]
-        [JsonProperty("max")]
+        [JsonProperty("max"), JsonPropertyName("max")]
         public int Max { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("externalId")]
-        [JsonProperty("externalId")]
+        [JsonProperty("externalId"), JsonPropertyName("externalId")]
         public string ExternalId { get; set; }
     }
 
@@ -183,22 +146,18 @@
     public class Option
     {
         // Название модификатора
-        [System.Text.Json.Serialization.JsonPropertyName("name")]
-        [JsonProperty("name")]
+        [JsonProperty("name"), JsonPropertyName("name")]
         public string Name { get; set; }
         // Цена модификатора
-        [System.Text.Json.Serialization.JsonPropertyName("price")]
-        [JsonProperty("price")]
+        [JsonProperty("price"), JsonPropertyName("price")]
         public int Price { get; set; }
         // Уникальный идентификатор модификатора
-        [System.Text.Json.Serialization.JsonPropertyName("externalId")]
-        [JsonProperty("externalId")]
+        [JsonProperty("externalId"), JsonPropertyName("externalId")]
         public string ExternalId { get; set; }
         /// <summary>
         /// The option has no quantity field; noAmount is the only amount-related value it carries.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("noAmount")]
-        [JsonProperty("noAmount")]
+        [JsonProperty("noAmount"), JsonPropertyName("noAmount")]
         public bool NoAmount { get; set; }
     }
 
@@ -209,14 +168,12 @@
     public class Stockinfo
     {
         // Уникальный идентификатор склада в Вашей системе.
-        [System.Text.Json.Serialization.JsonPropertyName("externalId")]
-        [JsonProperty("externalId")]
+        [JsonProperty("externalId"), JsonPropertyName("externalId")]
         public string ExternalWarehouseId { get; set; }
         /// <summary>
         /// A whole-unit stock count; fractional amounts cannot be represented.
         /// </summary>
-        [System.Text.Json.Serialization.JsonPropertyName("amount")]
-        [JsonProperty("amount")]
+        [JsonProperty("amount"), JsonPropertyName("amount")]
         public int Amount { get; set; }
     }
 }
